When a task set cannot satisfy a lookup of a child by type, the only clue is the stock library message saying that a sequence has no match or more than one. It does not say which set was searched, which type was wanted or which children were there. Inserting a child at a bad position is just as vague. With many nested sets, such a failure is hard to place. Make these failures describe the set, the expectation and the children present. The exception types and all successful results must stay the same.

The typed lookups on a task set each pass a type test straight to a LINQ operator and cast the result. When the operator is unhappy, it raises an InvalidOperationException whose text knows only about sequences: no matching element, or more than one matching element. The operator cannot say more, because it sees an enumerable and a predicate, while the requested type and the identity of the set exist only in the calling helper.

That matters here because a lookup by type is a statement about how a set was put together. If it fails, somebody added a child twice, forgot one, or asked the wrong set. Both SequentialTaskSet and ParallelTaskSet derive from this class, so the same generic helpers probably serve many different compositions. A stack trace names the helper but neither the runtime class of the set nor its contents, and those are the two facts needed to find the mistake.

Insert has a similar blind spot. It hands the index directly to the list, and a position outside the list yields an ArgumentOutOfRangeException that speaks of the bounds of a List. It gives neither the number of children nor the task that was being placed. Since this is the same kind of composition mistake, I want it described in the same way.

I keep the failures as exceptions and put the detail in their messages. Writing to a log from inside the helpers is the obvious alternative, but the text would then be separated from the exception that needs it, and a caller that handles the failure would still leave a noisy entry. Wrapping the LINQ call in a catch block is another option, but it would need a second pass to learn how many children matched. Checking the outcome before returning is more direct.

For the two Single helpers I collect the matching children first and look at the count. SingleOrDefaultOfType rejects more than one, and SingleOfType rejects anything other than one. The helpers for the first and last child need no count: they ask for the match or null and fail on null. A child that passes the type test is never null, so null can only mean that nothing matched. FirstOrDefaultOfType and LastOrDefaultOfType do not throw for a missing match, so there is nothing to explain there and I leave them alone.

Take a SequentialTaskSet whose children are, in order, a ReadTask, a WriteTask and another ReadTask, with those child names chosen for illustration. Today SingleOfType for ReadTask says only that the sequence contains more than one matching element. With the new check the message reads: Expected exactly one ReadTask in SequentialTaskSet but found 2. Tasks in the set: [0] ReadTask (match), [1] WriteTask, [2] ReadTask (match). The duplicate and its positions are plain at once.

For the insertion case, take the same three children and an index of 5. The present call fails with the list's own wording about bounds. The new message says that the named task cannot be inserted into SequentialTaskSet, that the index must be from 0 to 3, and then lists the three children. The exception also carries 5 as its actual value. An index of 3 is still accepted, because inserting at the end is legal for a list; the new condition rejects only negative values and values above the count, which is what the list itself rejects.

I describe children by their runtime type name and not by their full text rendering. Rendering a task may go through its state, and a nested set would print its whole tree, which is a lot to pull into the message of a simple lookup failure. Type names are short and are also what the lookup compares, give or take inheritance. When a child matches through an interface or a base class its name differs from the requested one, so I mark matching children explicitly and do not leave the reader to guess.

Building a message must not replace the failure with a different one. Insert places the task in the list before it assigns the monitor, so a null task ends up stored even though the call then throws. A later failed lookup would stumble over that entry if it asked for its type unconditionally. The description therefore prints null for such an entry, and the same treatment covers a null task passed with a bad index, which keeps reporting the index as it does now.

The lookups take no lock today, and I do not add one, since changing the locking is a separate decision with its own risks. The description works on an array copy of the children, so an index cannot run past the end while the text is being assembled. The count in the message is the one the lookup acted on. If another thread alters the set in between, the list in the text can differ slightly from that count, which I accept for a diagnostic.

Callers that catch InvalidOperationException or ArgumentOutOfRangeException keep working, and the parameter name for a bad index remains index. Only the message texts change, along with the actual value now being filled in. Code that compares the stock wording would notice, but that wording belongs to the runtime and is a poor thing to depend on. On success the Single helpers now build a small list of matches, a negligible cost for sets of this kind.

A test should use a small set subclass that exposes the lookups. It should pin the exception type for zero and for two matches, check that the message contains the set's class name, the requested type, the count and the match markers, and confirm that an empty set is reported as empty. It should also confirm that SingleOrDefaultOfType still returns null when nothing matches, that First and Last return the outermost matches, and that insertion succeeds at the count and fails at one past it and at minus one without altering the children.

@@ -46,16 +46,26 @@
         /// <summary>
         /// The Single helpers throw when more than one child matches, and Single, First and Last
         /// also throw when none matches. The OrDefault variants give a null result when nothing
-        /// matches.
+        /// matches. The message of a failed lookup names the set, the wanted type and the children.
         /// </summary>
         protected T SingleOrDefaultOfType<T>()
         {
-            return (T)tasks.SingleOrDefault((ITask t) => t is T);
+            var matches = tasks.Where((ITask t) => t is T).ToList();
+            if (matches.Count > 1)
+            {
+                throw LookupFailure<T>("at most one", matches.Count);
+            }
+            return (T)matches.FirstOrDefault();
         }
 
         protected T SingleOfType<T>()
         {
-            return (T)tasks.Single((ITask t) => t is T);
+            var matches = tasks.Where((ITask t) => t is T).ToList();
+            if (matches.Count != 1)
+            {
+                throw LookupFailure<T>("exactly one", matches.Count);
+            }
+            return (T)matches[0];
         }
 
         protected T FirstOrDefaultOfType<T>()
@@ -65,7 +75,12 @@
 
         protected T FirstOfType<T>()
         {
-            return (T)tasks.First((ITask t) => t is T);
+            var match = tasks.FirstOrDefault((ITask t) => t is T);
+            if (match == null)
+            {
+                throw LookupFailure<T>("at least one", 0);
+            }
+            return (T)match;
         }
 
         protected T LastOrDefaultOfType<T>()
@@ -75,7 +90,54 @@
 
         protected T LastOfType<T>()
         {
-            return (T)tasks.Last((ITask t) => t is T);
+            var match = tasks.LastOrDefault((ITask t) => t is T);
+            if (match == null)
+            {
+                throw LookupFailure<T>("at least one", 0);
+            }
+            return (T)match;
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup by type that found an unexpected number of children.
+        /// </summary>
+        private InvalidOperationException LookupFailure<T>(string expected, int found)
+        {
+            return new InvalidOperationException(
+                "Expected " + expected + " " + typeof(T).Name + " in " + GetType().Name
+                + " but found " + found + ". " + DescribeTasks((ITask t) => t is T));
+        }
+
+        /// <summary>
+        /// Lists the children by position and type name, and marks those accepted by isMatch, which
+        /// may be null. The children are not rendered, so their state is not evaluated.
+        /// </summary>
+        private string DescribeTasks(Func<ITask, bool> isMatch)
+        {
+            var children = tasks.ToArray();
+            if (children.Length == 0)
+            {
+                return "The set is empty.";
+            }
+            var text = new StringBuilder("Tasks in the set: ");
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append("[" + i + "] " + TypeNameOf(children[i]));
+                if (isMatch != null && isMatch(children[i]))
+                {
+                    text.Append(" (match)");
+                }
+            }
+            return text.Append('.').ToString();
+        }
+
+        private static string TypeNameOf(ITask task)
+        {
+            return task == null ? "null" : task.GetType().Name;
         }
 
         protected IEnumerable<T> TasksOfType<T>()
@@ -262,6 +324,12 @@
         {
             using (Lock.EnterScope())
             {
+                if (index < 0 || index > tasks.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Cannot insert " + TypeNameOf(task) + " into " + GetType().Name
+                        + ", the index must be from 0 to " + tasks.Count + ". " + DescribeTasks(null));
+                }
                 tasks.Insert(index, task);
                 task.TimeMonitor = TimeMonitor;
             }
